Several admission admin tests accept outcomes their names claim to rule out. Unentitled users are checked only for a 302, which a successful delete also returns, and the anonymous client is reused after two login attempts without checking it stayed signed out. The .xls export is never checked against the status filter, and print-all is never checked to print only the rows the list shows. The first page's sort order and the screen accepting a back-to-back period go unchecked. Period dates are never tested truly reversed or enclosing existing periods.

The sign-in test checks each refusal by status code alone. For the user with only role 1004, the applications list is checked as `HttpStatusCode.Found`, and the anonymous delete of period 7701 is checked the same way. A 302 proves little. The period test shows that a successful `/AdmissionPeriod/Delete/` also answers Found, because it redirects back to the list. A screen that wrongly let the user through and then redirected to its own list, or to Home, would pass the role check. Only the follow-up COUNT query catches the delete case. The test's name says these requests go to the login form, so the Location header should say that too.

There is also an ordering weakness in the same test. The `anon` client posts two failed logins for `wrong7` and is then reused for the refused delete, as if it were still unsigned. Nothing checks that the failed logins left it signed out. If a failed login did set a sign-in cookie, the later refusal would come from a `wrong7` session holding role 1001, not from an unsigned client. The check would still pass while testing something other than what its comment says. I will request `/AdmissionManage/Index` with `anon` again right after the failed logins and require the login redirect.

To avoid writing the same pair of asserts three times, I am adding a small static helper next to `Status`. It asserts Found and requires the Location to start with "/Account/Login". I use a prefix rather than the exact string the first loop builds. The ReturnUrl for a POST to a Delete URL, or for a role refusal, is not something this file pins down elsewhere. The prefix is what "goes to the login form" means. The existing exact ReturnUrl loop for anonymous GETs stays as it is. The direct ExportPdf post keeps its looser check, because its comment deliberately allows for a response without a body type.

The M2 test is named for filtering by period and status and exporting the matching rows. The page half covers both filters: period p shows An and Bình, and period p with status 20 shows only Bình. The export half posts only `SEARCH_PERIOD`. An export that built its query from the period and ignored `SEARCH_STATUS` would pass. I will post the same search with `SEARCH_STATUS` 20 and `btnSubmit` "export". That request must give an .xls whose sheet has `LastRowNum` 1, a header and one data row, with "Export Bình" in column 2. Under the present test that request is never made, so a status-blind export passes. Under the new test it would give two data rows and fail.

Print-all in the M4 test is the sharpest gap. The comment says the period and status on the screen narrow it: status 30 in period p leaves only d. The test then asserts only that the answer is a PDF, that d is now 40 and that e is still 10. A print-all that ignored the status filter and printed a, b and d would still leave d at 40. The status-40 rows a and b cannot move further, and e would stay 10 if the screen skipped rows without an admission notice. So the PDF itself has to be read. I will open it with PdfPig, as the earlier print does, and require exactly one page whose text holds "In Tất Cả". A reprint of a and b would give three pages and fail `Assert.Single`. The first print already relies on the Vietnamese names surviving text extraction, so this comparison is on the same footing.

The P1 test inserts "Đợt 2093/2", 01/04 to 30/06/2093, and never looks at the answer. That period starts the day after "Đợt 2093/1" ends, so it is the only place in the file where the screen itself is asked to accept a back-to-back period. The overlap rule test seeds its back-to-back pair with SQL, so it never exercises this. If the overlap check counted touching dates as overlapping, the insert would be refused. The test would then fail later, at the list check for "Đợt 2093/2", for a reason its messages do not name. I will assign the answer to `r` and require Found. I will also require exactly one "Đợt 2093/2" row before going on. The later count of 0 after the delete then means the delete removed a row that was really there.

The overlap rule test is named for refusing reversed dates. Its only date-order case sends 01/08/2094 as both start and end. That is the boundary, not a reversal. A check that refused only equal dates, for instance one comparing with `==`, would pass. I will keep the equal case and add a true reversal: 01/09/2094 to 01/08/2094 under the name "Đảo". It lies outside both seeded periods, so the only message it can earn is the date-order one.

For overlaps, the test posts 15/03 to 15/04/2094, whose start falls in 7601 and whose end falls in 7602. Any check that asks whether either new endpoint lies inside an existing period catches that. The case that check misses is a new period that swallows existing ones whole. I will post 01/12/2093 to 31/07/2094 under the name "Bao". Neither endpoint lies inside 7601 or 7602, yet both lie wholly within it, so it must be refused with "Đợt xét tuyển này đã tồn tại".

I checked the new ranges against the other tests. Those periods sit in 2090, 2093 (January to mid-March once updated), and 2095 through 2099. December 2093 to July 2094 touches only this test's own pair. September to August 2094 touches nothing. The closing count query widens to all four refused names, so none of them left a row.

For the paging test, the trailing comment says newest first. The only evidence is that page 2 holds "Page 1<". Page 1 itself is never looked at for order. I will require page 1 to hold "Page 26<", the newest by its CREATE_DATE "209126", and not "Page 1<". That pins which end of the sort the first page opens with, rather than inferring it from the leftover. The trailing "<" keeps "Page 26<" from being confused with any other row name, just as it does for "Page 1<".

Every change only adds or tightens assertions. No existing check is dropped or relaxed, and no seeding helper changes its SQL, so rows shared across the "app" collection look exactly as before. The new requests reuse clients and forms the file already builds: `AppFixture.Form`, `Post`, `HSSFWorkbook`, `PdfDocument`. No new imports are needed. `r` is already a variable in the P1 test, and it is reused for the second insert. The second PDF gets its own `using var` name so it does not clash with `pdf`.

Where a comment becomes incomplete, I rewrite it. The role check's comment now says the applications list sends the user to the login form, and the anonymous delete's comment explains why the Location matters. The date-order comment now covers both the equal and the reversed case, and the overlap comment covers the enclosing range.

@@ -74,6 +74,16 @@
     /// Answers "" when the row no longer exists, which the delete test relies on.
     /// </summary>
     static string Status(string id) => Db($"SELECT STATUS FROM ADMISSION WHERE ID = {id}");
+
+    /// <summary>
+    /// Asserts a 302 to the login form. A bare Found is not enough, because a successful delete
+    /// also answers 302 (back to its list).
+    /// </summary>
+    static void AssertLogin(HttpResponseMessage r)
+    {
+        Assert.Equal(HttpStatusCode.Found, r.StatusCode);
+        Assert.StartsWith("/Account/Login", r.Headers.Location.OriginalString);
+    }
 
     [Fact] // rule: sign-in and roles
     public async Task Unsigned_or_unentitled_requests_go_to_the_login_form()
@@ -95,17 +105,21 @@
         Assert.Contains("Sai tên đăng nhập hoặc mật khẩu", wrong);
         string empty = await Post(anon, "/Account/Login", ("userName", "wrong7"), ("password", ""));
         Assert.Contains("Sai tên đăng nhập hoặc mật khẩu", empty);
-
-        // A user with the period role only: the period screen opens, the applications list does not.
+        // The failed logins must not have signed anon in: it is still sent to the login form, so
+        // the refusals below are still those of an unsigned client.
+        AssertLogin(await anon.GetAsync("/AdmissionManage/Index"));
+
+        // A user with the period role only: the period screen opens, the applications list sends
+        // the user to the login form.
         var periods = await SignIn("periods7", "1004");
         Assert.Equal(HttpStatusCode.OK, (await periods.GetAsync("/AdmissionPeriod/Index")).StatusCode);
-        Assert.Equal(HttpStatusCode.Found, (await periods.GetAsync("/AdmissionManage/Index")).StatusCode);
+        AssertLogin(await periods.GetAsync("/AdmissionManage/Index"));
 
         // Deleting a period takes the period role; printing notices goes through the print screen only.
         string kept = Period(7701, "20900101", "20900331");
-        // The anonymous client is redirected, and the count check shows the period was not
-        // deleted.
-        Assert.Equal(HttpStatusCode.Found, (await anon.PostAsync("/AdmissionPeriod/Delete/" + kept, null)).StatusCode);
+        // The anonymous client is sent to the login form rather than back to the list a successful
+        // delete would answer, and the count check shows the period was not deleted.
+        AssertLogin(await anon.PostAsync("/AdmissionPeriod/Delete/" + kept, null));
         Assert.Equal("1", Db("SELECT COUNT(*) FROM ADMISSION_PERIOD WHERE PERIOD_ID = " + kept));
         string notice = Application("Không Quyền", kept, 30);
         // Posting straight to ExportPdf with only role 1004 gives no PDF. The status stays 30,
@@ -160,6 +174,14 @@
         // Column 12 shows CREATE_DATE "20910101120000" as 01/01/2091. Both rows share that date,
         // so rows[0] works whichever row comes first.
         Assert.Equal("01/01/2091", rows[0].GetCell(12).StringCellValue);
+
+        // The status filter narrows the download as it narrows the page: status 20 in period p
+        // leaves a header and Bình's row alone.
+        r = await c.PostAsync("/AdmissionManage/Index", AppFixture.Form(("SEARCH_PERIOD", p), ("SEARCH_STATUS", "20"), ("btnSubmit", "export")));
+        Assert.Equal("application/xls", r.Content.Headers.ContentType.MediaType);
+        var narrowed = new HSSFWorkbook(await r.Content.ReadAsStreamAsync()).GetSheetAt(0);
+        Assert.Equal(1, narrowed.LastRowNum);
+        Assert.Equal("Export Bình", narrowed.GetRow(1).GetCell(2).StringCellValue);
     }
 
     [Fact] // rule: delete and check touch status 10 only
@@ -200,6 +222,9 @@
         // page size.
         Assert.Equal(25, first.Split("name=\"listSelected\"").Length - 1);
         Assert.Contains("Tổng số hồ sơ: 26", first);
+        // Newest first: the first page holds the newest row, "Page 26", and not the oldest.
+        Assert.Contains("Page 26<", first);
+        Assert.DoesNotContain("Page 1<", first);
         Assert.Contains("name=\"CURRENT_PAGE\" value=\"2\"", first);
         string second = await Post(c, "/AdmissionManage/Index", ("SEARCH_PERIOD", p), ("CURRENT_PAGE", "2"));
         Assert.Equal(1, second.Split("name=\"listSelected\"").Length - 1);
@@ -283,6 +308,12 @@
         // d, because a and b are already 40 and e is 10.
         r = await c.PostAsync("/AdmissionManage/ListPrintAdmission", AppFixture.Form(("btnSubmit", "print"), ("printAll", "on"), ("SEARCH_PERIOD", p), ("SEARCH_STATUS", "30")));
         Assert.Equal("application/pdf", r.Content.Headers.ContentType.MediaType);
+        // The PDF holds d's notice alone: a print-all that ignored the status filter would print a
+        // and b again and give three pages, while their statuses could not show it.
+        using var all = PdfDocument.Open(await r.Content.ReadAsByteArrayAsync());
+        var allPages = all.GetPages().Select(pg => pg.Text).ToList();
+        Assert.Single(allPages);
+        Assert.Contains("In Tất Cả", allPages[0]);
         Assert.Equal("40", Status(d));
         Assert.Equal("10", Status(e));
     }
@@ -296,8 +327,12 @@
         var r = await c.PostAsync("/AdmissionPeriod/Insert", AppFixture.Form(("ADMISSION_PERIOD.PERIOD_NAME", "Đợt 2093/1"),
             ("ADMISSION_PERIOD.TIME_FROM", "01/01/2093"), ("ADMISSION_PERIOD.TIME_TO", "31/03/2093")));
         Assert.Equal(HttpStatusCode.Found, r.StatusCode);
-        await c.PostAsync("/AdmissionPeriod/Insert", AppFixture.Form(("ADMISSION_PERIOD.PERIOD_NAME", "Đợt 2093/2"),
+        // The second period starts the day after the first ends. Back-to-back periods do not
+        // overlap, so the screen must accept it and store one row.
+        r = await c.PostAsync("/AdmissionPeriod/Insert", AppFixture.Form(("ADMISSION_PERIOD.PERIOD_NAME", "Đợt 2093/2"),
             ("ADMISSION_PERIOD.TIME_FROM", "01/04/2093"), ("ADMISSION_PERIOD.TIME_TO", "30/06/2093")));
+        Assert.Equal(HttpStatusCode.Found, r.StatusCode);
+        Assert.Equal("1", Db("SELECT COUNT(*) FROM ADMISSION_PERIOD WHERE PERIOD_NAME = 'Đợt 2093/2'"));
         string id = Db("SELECT ID FROM ADMISSION_PERIOD WHERE PERIOD_NAME = 'Đợt 2093/1'");
         // For a period made through the screen, PERIOD_ID equals ID, the dates are stored as
         // yyyyMMdd, and STATUS is 10.
@@ -335,14 +370,24 @@
         // The two seeded periods cover January to March and April to June 2094, back to back.
         string p = Period(7601, "20940101", "20940331"), q = Period(7602, "20940401", "20940630");
         // A start date equal to the end date is refused with the date-order message.
-        string reversed = await Post(c, "/AdmissionPeriod/Insert", ("ADMISSION_PERIOD.PERIOD_NAME", "Ngược"),
+        string equal = await Post(c, "/AdmissionPeriod/Insert", ("ADMISSION_PERIOD.PERIOD_NAME", "Ngược"),
             ("ADMISSION_PERIOD.TIME_FROM", "01/08/2094"), ("ADMISSION_PERIOD.TIME_TO", "01/08/2094"));
+        Assert.Contains("Ngày bắt đầu nhỏ hơn hoặc bằng ngày kết thúc", equal);
+        // A start date after the end date is refused with the same message. The range touches
+        // neither seeded period, so no other message can explain the refusal.
+        string reversed = await Post(c, "/AdmissionPeriod/Insert", ("ADMISSION_PERIOD.PERIOD_NAME", "Đảo"),
+            ("ADMISSION_PERIOD.TIME_FROM", "01/09/2094"), ("ADMISSION_PERIOD.TIME_TO", "01/08/2094"));
         Assert.Contains("Ngày bắt đầu nhỏ hơn hoặc bằng ngày kết thúc", reversed);
         // 15/03 to 15/04 reaches into both periods, so it is refused as existing.
         string overlap = await Post(c, "/AdmissionPeriod/Insert", ("ADMISSION_PERIOD.PERIOD_NAME", "Chồng"),
             ("ADMISSION_PERIOD.TIME_FROM", "15/03/2094"), ("ADMISSION_PERIOD.TIME_TO", "15/04/2094"));
         Assert.Contains("Đợt xét tuyển này đã tồn tại", overlap);
-        Assert.Equal("0", Db("SELECT COUNT(*) FROM ADMISSION_PERIOD WHERE PERIOD_NAME IN ('Ngược', 'Chồng')"));
+        // 01/12/2093 to 31/07/2094 encloses both periods whole. Neither of its ends lies inside
+        // either period, yet it overlaps both, so it is refused as existing too.
+        string enclosing = await Post(c, "/AdmissionPeriod/Insert", ("ADMISSION_PERIOD.PERIOD_NAME", "Bao"),
+            ("ADMISSION_PERIOD.TIME_FROM", "01/12/2093"), ("ADMISSION_PERIOD.TIME_TO", "31/07/2094"));
+        Assert.Contains("Đợt xét tuyển này đã tồn tại", enclosing);
+        Assert.Equal("0", Db("SELECT COUNT(*) FROM ADMISSION_PERIOD WHERE PERIOD_NAME IN ('Ngược', 'Đảo', 'Chồng', 'Bao')"));
 
         // An update may keep its own dates but not reach into another period.
         string pid = Db("SELECT ID FROM ADMISSION_PERIOD WHERE PERIOD_ID = " + p);
